A sales row can be confirmed with a quantity of zero or less. The quantity box starts at 0 and is marked must-fill, but 0 is already a value, so a row where nobody touches the quantity is probably saved as a sale of nothing. A negative amount typed by mistake goes through the same way. A sale is only meaningful with a positive quantity. The row should flag a zero or negative quantity next to the box, and should refuse to be confirmed until a positive amount is entered. Cancelling the row must still work as it does now.

The row form builds its controls in InitializeComponent. The quantity box, 数量, is an XNumberBox with Decimals = 2, MustFill = true and a starting Value of new decimal zero. The constructor replaces the fixed designer date with Global.LogDate and links the two code pickers to their name labels. Nothing else checks the quantity. The only rule on it is MustFill, and the number box starts out holding 0.

The weakness follows from that. MustFill most likely asks whether the field has a value, and a number box at 0 has one. If so, a user can open a new sales row, pick a buyer, and confirm without ever touching the quantity, and the ledger gets a sale of 0. A negative number such as -2 passes just as easily. Buyer is also MustFill, but a picker left empty really is empty, so that rule works there. Only the quantity is let down by its non-empty default, which is why the check belongs here and not in the shared row base class.

I considered changing the designer default so the box starts empty. Then MustFill would catch an untouched field. But I do not know how XNumberBox treats a blank value, and an empty number may be stored differently. That would also leave negative amounts unchecked. Keeping the default and adding an explicit "greater than zero" rule is narrower and covers both cases.

The check needs two triggers. The first is the control's own Validating event, which fires when focus leaves the quantity box. I do not want to set e.Cancel there. That would trap the focus in the box, and the user could not reach a cancel button until they typed a number, which breaks the promise that cancelling still works. So the Validating handler only shows or clears a marker next to the box. For the marker I use a System.Windows.Forms.ErrorProvider, which is standard WinForms and needs no new import. The file already uses the fully qualified System.Windows.Forms names in its declarations, so I follow that style.

The second trigger is the moment the row is accepted. Validating never fires for a box the user never entered, so an untouched 0 would slip past a focus-only check. I override OnClosing, which Form already provides as a protected virtual method. This class is clearly a Form, since it sets ClientSize, AutoScaleBaseSize and Text. When DialogResult is OK and the quantity is not positive, it shows a warning with the form's Text as caption, puts focus on 数量, sets e.Cancel and returns without calling the base. In every other case, including Cancel or closing by the window button, it defers to base.OnClosing exactly as today. Skipping the base on rejection is deliberate. If XFormInputRowNQ collects or saves the row in its own OnClosing, it must not see a row that is about to be refused. When a modal close is cancelled, WinForms resets DialogResult to None, so the next attempt starts clean. Whether the caller that sets RowForm really accepts rows through a DialogResult of OK is my reading of how such row forms usually work. It still has to be checked against the base class.

Both triggers share one helper that reads the quantity. I do not know the exact declared type of XNumberBox.Value. The designer assigns it a decimal, but the getter may return object. So the helper stores it in an object and treats null and DBNull.Value as 0. Otherwise it converts with Convert.ToDecimal and catches FormatException and InvalidCastException, returning 0 for anything it cannot read. Any value that cannot be read as a number therefore counts as "not positive", which is the safe direction. A second small helper compares the value with 0m. It sets the marker text "数量必须大于零" or clears it with an empty string, and returns whether the row may pass. Clearing with an empty message is how ErrorProvider is documented to remove an error.

Some example values. Suppose the user leaves the quantity at its default. Today the row probably goes through with 数量 = 0. With the new lines, pressing OK calls the check, the helper returns 0, 0 > 0m is false, the marker appears, the warning box shows "数量必须大于零", focus moves to the quantity and the form stays open. Suppose the user types 3.5 and tabs away. Validating runs, 3.5 > 0m is true, any earlier marker is cleared, and on OK the check passes again and base.OnClosing runs as before. Suppose the user types -2. The marker appears on leaving the box, and OK is refused the same way as for 0.

The ErrorProvider is created in the constructor rather than in InitializeComponent, so the designer section stays as generated. BlinkStyle is set to NeverBlink so the marker is quiet, and ContainerControl is this. The Validating handler is attached in the same place, next to the existing RelatedItems hookups. A short comment there explains why a positive check is needed on top of MustFill.

Dispose needs one more line. The ErrorProvider is not added to the components container, which is null in this class, so it has to be disposed next to that container, inside the existing disposing branch. The null check there only matters if construction failed before the provider was assigned.

The file's header comment says "Buyer and quantity must be filled". That stays true, but it is now incomplete, because the row also rejects a quantity that is not positive. I reword it to say so and keep the sentence about the free-text unit.

Nothing else changes. The designer values stay as they are, including Modified = true on 数量, 购货单位 and 销售员, the tab order, the date format and the control layout. The only caller constructs the row with new Proof销售记录台账行() and hands it to 明细.RowForm. The constructor signature is untouched, so that line compiles and gets the same object. The only behaviour change a caller could notice is that an OK with a non-positive quantity no longer closes the row.

One edge case is a quantity between 0 and 0.01, which the box cannot show with two decimals. The rule is strictly greater than zero, so 0.004 would pass if the box ever held it. That is acceptable, because the stored value is still positive. Another is re-entering a row that was already saved with 0. The check then fires on OK and forces a correction, which I consider correct rather than a regression.

A test should pin these down. A fresh row with DialogResult OK must be refused by OnClosing, with e.Cancel true, and must leave the error text on 数量 as "数量必须大于零". The same row with Value set to 1 must pass through and have an empty error text. A Value of -1 must be refused. A close with DialogResult Cancel must never be refused, whatever the quantity. Finally, leaving the box with 0 must only set the marker and must not cancel the Validating event.

@@ -1,7 +1,9 @@
 /*
  * Defines one input row of a sales ledger, with one row for each sale. The sale date starts at
  * Global.LogDate. The buyer and the salesperson are picked by code, and each shows its name in the
- * label beside it. Buyer and quantity must be filled. Unlike the product rows, the unit here is
+ * label beside it. Buyer and quantity must be filled, and the quantity must also be greater than
+ * zero: a zero or negative quantity is flagged beside the box, and the row cannot be confirmed
+ * with it, while cancelling the row still works. Unlike the product rows, the unit here is
  * free text and is not tied to any product picker.
  */
 using System;
@@ -35,6 +37,10 @@
 		private System.Windows.Forms.Label label7;
 		private XControls.XTextBox 备注;
 		/// <summary>
+		/// 数量不大于零时在数量框旁显示的提示
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider 数量提示;
+		/// <summary>
 		/// 必需的设计器变量。
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -49,6 +55,12 @@
 			this.日期.Value = Global.LogDate;
 			this.购货单位.RelatedItems.Add("名称", this.购货单位名称);
 			this.销售员.RelatedItems.Add("名称", this.销售员名称);
+			// The default quantity of 0 is already a value, so MustFill alone does not
+			// guarantee a real amount; a positive quantity is checked separately.
+			this.数量提示 = new System.Windows.Forms.ErrorProvider();
+			this.数量提示.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.数量提示.ContainerControl = this;
+			this.数量.Validating += new System.ComponentModel.CancelEventHandler(this.数量_Validating);
 		}
 
 		/// <summary>
@@ -62,8 +74,50 @@
 				{
 					components.Dispose();
 				}
+				if(数量提示 != null)
+				{
+					数量提示.Dispose();
+				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// 读取数量, 空值或无法识别的值按 0 处理
+		/// </summary>
+		private decimal 取数量()
+		{
+			object v = this.数量.Value;
+			if (v == null || v == DBNull.Value)
+			{
+				return 0m;
+			}
+			try
+			{
+				return Convert.ToDecimal(v);
+			}
+			catch (FormatException)
+			{
+				return 0m;
+			}
+			catch (InvalidCastException)
+			{
+				return 0m;
+			}
+		}
+
+		/// <summary>
+		/// 检查数量是否大于零, 并在数量框旁显示或清除提示
+		/// </summary>
+		private bool 检查数量()
+		{
+			if (this.取数量() > 0m)
+			{
+				this.数量提示.SetError(this.数量, "");
+				return true;
+			}
+			this.数量提示.SetError(this.数量, "数量必须大于零");
+			return false;
 		}
 
 		#region Windows 窗体设计器生成的代码
@@ -325,5 +379,25 @@
 		}
 		#endregion
 
+		private void 数量_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// Only flags the box; leaving it stays allowed so the row can still be cancelled.
+			this.检查数量();
+		}
+
+		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+		{
+			// A confirmed row must carry a positive quantity; cancelling is never blocked.
+			if (this.DialogResult == System.Windows.Forms.DialogResult.OK && !this.检查数量())
+			{
+				System.Windows.Forms.MessageBox.Show(this, "数量必须大于零", this.Text,
+					System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+				this.数量.Focus();
+				e.Cancel = true;
+				return;
+			}
+			base.OnClosing(e);
+		}
+
 	}
 }
